The friendly-fire check for NPC shots treats every shot as having no thickness. An ally only counts as being in the way within one fixed body width of the line, so an NPC about to throw something bulky is told the lane is free even when the shot would clip a friend standing slightly to the side. Let callers say how thick the shot is, both for the ally check alone and for the combined clear-shot check. Callers that give no thickness must get the same answers as today.

AllyInLine draws a segment from the actor's eye to the target's centre, gathers characters around its midpoint and asks NpcLineOfFireRules.Blocks whether any of them is too close to it. The closeness limit is the literal 0.7, and the same figure appears again as 0.7f in the gather radius. Neither can be influenced from outside, and Clear takes only an actor and a target. The limit therefore describes the ally's body and nothing about the shot. For an arrow that is good enough; for a bolt with real width it is too narrow.

The value I want from the caller is the shot's own radius, not a replacement for the whole lane. If callers passed the full lane width, each would have to know the 0.7 body figure and add to it, and a small number would quietly shrink the lane below a body. With a radius added on top, zero naturally means today's behaviour. I give the 0.7 a name, BodyWidth, and compute one local, lane, that feeds both the gather radius and the Blocks call, so the two can't drift apart.

Take a 10 m shot with an ally 1.0 m off the line. Today the limit is 0.7, so going by the documented meaning of the check that ally doesn't block, whatever is being thrown. With a shot radius of 0.5 the lane becomes 1.2 and the same ally does block, while the gather radius moves from 7.7 m to 8.2 m. With a radius of zero the lane is 0.7 and the gather radius 7.7 m, as now.

The gather radius has to grow along with the limit, not just the Blocks argument. On a 2 m shot the present radius is 1 + 0.7 + 2, or 3.7 m. With a shot radius of 3.5 the lane is 4.2, and an ally 4 m to the side of the midpoint belongs in it, yet a 3.7 m gather would probably never hand that ally to the loop. Using the lane in the sum gives 7.2 m, which covers it with the slack intact.

I add overloads with a third argument instead of an optional parameter on the existing methods. The guard binding and the magic caster call AllyInLine with two arguments, and the elemental motor does the same with Clear; those calls keep resolving to the two-argument signatures, and anything that takes one of them as a delegate keeps working too. BodyWidth stays a double because the literal handed to Blocks is one. Adding a zero radius leaves it exactly 0.7, and casting it to float gives the old 0.7f, so there is no rounding difference. A negative radius makes no physical sense, so it counts as zero and can never narrow the lane.

I considered widening the sight test as well, by sweeping a sphere where Clear calls CanSee. I leave that alone: the line ends at the target's centre, not far above the ground, so a thick sphere would tend to catch on terrain under a perfectly exposed target and NPCs would stop firing. The new Clear overload says in its summary that solid cover is still judged along the thin line, so nobody expects more from it.

A test should pin an ally 1.0 m off a 10 m line as clear without a radius and blocking with 0.5, and check that zero and negative radii agree with the two-argument call. The short, very wide shot deserves its own case, since it guards the gather radius. How Blocks treats allies beside or behind the ends of the segment still has to be checked, because a wide lane makes those positions matter more.

@@ -11,6 +11,11 @@
     /// Shared buffer: not safe for concurrent calls, and overwritten on every call.
     /// </summary>
     private static readonly List<Character> LineNearby = new List<Character>();
+    /// <summary>
+    /// How far from the shot line, in metres, an ally's body still gets in the way of a shot that
+    /// has no thickness of its own.
+    /// </summary>
+    private const double BodyWidth = 0.7;
 
     /// <summary>Nothing solid between the actor's eye and the target's centre.</summary>
     public static bool CanSee(Character actor, Character target)
@@ -24,14 +29,21 @@
     }
 
     // The sight mask skips characters, so an ally in the lane is found by walking the neighbours.
-    /// <summary>An ally sits on the segment between the eyes, within body width of it.</summary>
-    public static bool AllyInLine(Character actor, Character target)
+    /// <summary>An ally sits on the segment from eye to target centre, within body width of it.</summary>
+    public static bool AllyInLine(Character actor, Character target) => AllyInLine(actor, target, 0f);
+
+    /// <summary>
+    /// The same test for a shot with a thickness of its own: the lane is body width plus
+    /// <paramref name="shotRadius"/>, in metres. A negative radius counts as zero.
+    /// </summary>
+    public static bool AllyInLine(Character actor, Character target, float shotRadius)
     {
         var from = actor.GetEyePoint();
         var to = target.GetCenterPoint();
-        // Half the segment plus body width and 2 m of slack, gathered around the midpoint; for a
-        // 10 m shot that is a 7.7 m radius.
-        var reach = (to - from).magnitude * 0.5f + 0.7f + 2f;
+        var lane = BodyWidth + Mathf.Max(0f, shotRadius);
+        // Half the segment plus the lane and 2 m of slack, gathered around the midpoint; for a
+        // 10 m shot without thickness that is a 7.7 m radius.
+        var reach = (to - from).magnitude * 0.5f + (float)lane + 2f;
         NpcNeighborhood.Gather((from + to) * 0.5f, reach, LineNearby);
         for (var i = 0; i < LineNearby.Count; i++)
         {
@@ -43,7 +55,7 @@
             }
 
             var at = other.GetCenterPoint();
-            if (NpcLineOfFireRules.Blocks(from.x, from.y, from.z, to.x, to.y, to.z, at.x, at.y, at.z, 0.7))
+            if (NpcLineOfFireRules.Blocks(from.x, from.y, from.z, to.x, to.y, to.z, at.x, at.y, at.z, lane))
             {
                 return true;
             }
@@ -53,6 +65,14 @@
     }
 
     /// <summary>
+    /// Clear for a shot <paramref name="shotRadius"/> metres thick around its line. Only the ally
+    /// lane widens; solid cover is still judged along the thin line, because a thick sweep would
+    /// catch on the ground under the target.
+    /// </summary>
+    public static bool Clear(Character actor, Character target, float shotRadius) =>
+        actor != null && target != null && CanSee(actor, target) && !AllyInLine(actor, target, shotRadius);
+
+    /// <summary>
     /// Null actor or target is never clear; the cheap null test runs before the raycast and the
     /// neighbour walk.
     /// </summary>
